When a flag is taken out of the attached text flags on a TextBlock or TextBox, the font size, wrapping, weight or colour it applied stays behind. Markup that switches flags at run time, from a trigger or a binding for instance, can turn a look on but never off again. Let an element opt in to having settings go back to their normal value once no remaining flag asks for them. This should work for both control types and every existing flag. Elements that do not opt in must behave exactly as they do today.

The flags value works in one direction only. Each change handler reads `e.NewValue` into `values` and tests the flags found there; `e.OldValue` is never consulted. A flag that has disappeared therefore simply fails its test, and nothing undoes what it did earlier. The header comment says so openly: settings are only ever assigned, and clearing a flag leaves its effect in place. That is harmless for a value written once in markup, but it makes the flags unsuitable for anything that changes while the window is open.

Take a TextBlock that goes from `S17 | S30` to `None`. The first value ends at size 30, as the handler's own comment explains. The second value passes no size test, so the text stays at 30. With the option on, the flags in the old value but not in the new one are `S17 | S30`, so the local font size is cleared before the tests run. The element then falls back to whatever its style, its parent or the property default supplies.

Partial removal needs more care, and it decides where the clearing goes. Going from `S17 | S30` to `S17` drops only `S30`. Clearing the font size after the assignments would throw away the 17 that the remaining flag has just set. Clearing first and letting the existing tests run afterwards gives the right answer: the size is cleared, then `S17` puts 17 in place. In the other direction, from `S17 | S30` to `S30`, the size is cleared and ends at 30. The new step therefore sits directly after `values` is read in both handlers, and the order among the flags keeps its meaning.

I make this an opt-in attached property, `RevertClearedFlags`, which defaults to false. Reverting unconditionally would be less code, but `ClearValue` removes any local value, including one that other code has written to the same property since the flag was applied. Someone may also rely on settings that stay. `ContentDialog` sets `IgnorePixelSnap` on a text block through `SetValue`; it does not use the option, so the set of dropped flags is `None` and nothing is cleared there.

I also considered remembering the previous font size, brush and so on, and writing them back. That needs storage per element and goes stale as soon as a theme or parent changes. `ClearValue` hands the decision back to the property system, which is what a trigger author expects. The price is that a local value written in markup next to the flags does not come back either, because the flag's assignment has already replaced it. The comment on the new property says plainly that local values are cleared.

The groups matter as well. Dropping any of the four size flags concerns the font size, both wrap flags concern `TextWrapping`, and all six foreground flags concern `Foreground`. `Contains` is true when any bit is shared, so one test against a combined mask covers each group. `IgnorePixelSnap` governs two properties on a TextBlock, so both are cleared. The TextBox handler gets only size, wrapping, weight and foreground. A small helper, `ClearWhen`, keeps each group to a single call.

Setup order is not a concern for ordinary markup. On the first change the old value is the default `None`, so nothing counts as dropped whether the option is set before or after the flags. Turning the option on later does not undo flags that have already gone, since it is only read when the flags change. It should also sit outside a trigger that sets the flags, because it could otherwise be off again by the time they are withdrawn.

A test should pin down both modes. With the option off, `S17 | S30` followed by `None` leaves the size at 30. With it on, the local font size becomes unset, and moving to `S17` instead ends at 17. The same pair is worth running on a TextBox, along with a check that dropping `IgnorePixelSnap` clears both of its properties and that dropping `Bold` alone leaves a remaining size flag in effect.

@@ -3,8 +3,9 @@
  * separate setters. Each change handler tests the new value flag by flag with Contains. It then
  * assigns the matching font size, wrapping, weight, trimming, pixel snapping or themed foreground
  * brush. Checks run in a fixed order, so when flags for the same setting are combined, the later
- * check wins. Settings are only ever assigned, never reverted: clearing a flag later leaves in
- * place what an earlier value set.
+ * check wins. By default settings are only ever assigned, never reverted: clearing a flag later
+ * leaves in place what an earlier value set. Elements with RevertClearedFlags set to true give up
+ * the settings of dropped flags before the remaining flags are applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,14 @@
             new PropertyMetadata(TextBoxProperties.None, OnTextBoxStyleStatePropertyChanged));
 
         /// <summary>
+        /// Opt-in, false by default. When true, dropping a flag clears the local value of the setting
+        /// it controls. Read only when the flags change, so set it outside any trigger that sets them.
+        /// </summary>
+        public static readonly DependencyProperty RevertClearedFlagsProperty =
+            DependencyProperty.RegisterAttached("RevertClearedFlags", typeof(bool), typeof(TextAttachments),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// AttachedPropertyBrowsableForType makes designers offer the property only on TextBlock,
         /// and the getter's TextBlock parameter also restricts typed callers.
         /// </summary>
@@ -49,6 +58,23 @@
         public static void SetTextBoxProperties(TextBox element, TextBoxProperties value)
         {
             element.SetValue(TextBoxPropertiesProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetRevertClearedFlags(FrameworkElement element)
+        {
+            return (bool)element.GetValue(RevertClearedFlagsProperty);
+        }
+
+        public static void SetRevertClearedFlags(FrameworkElement element, bool value)
+        {
+            element.SetValue(RevertClearedFlagsProperty, value);
+        }
+
+        private static void ClearWhen(bool condition, DependencyObject element, DependencyProperty property)
+        {
+            if (condition) element.ClearValue(property);
         }
 
         /// <summary>
@@ -75,6 +101,19 @@
             if (textBlock == null || e.NewValue == null) return;
 
             var values = (TextBlockProperties)e.NewValue;
+            // Clearing comes before the assignments, so a setting that a remaining flag still asks
+            // for is applied again below.
+            var dropped = GetRevertClearedFlags(textBlock) ? (TextBlockProperties)e.OldValue & ~values : TextBlockProperties.None;
+            ClearWhen(Contains(dropped, TextBlockProperties.S17 | TextBlockProperties.S18 | TextBlockProperties.S26
+                | TextBlockProperties.S30), textBlock, TextBlock.FontSizeProperty);
+            ClearWhen(Contains(dropped, TextBlockProperties.Wrap | TextBlockProperties.WrapWithOverlow), textBlock, TextBlock.TextWrappingProperty);
+            ClearWhen(Contains(dropped, TextBlockProperties.Bold), textBlock, TextBlock.FontWeightProperty);
+            ClearWhen(Contains(dropped, TextBlockProperties.IgnorePixelSnap), textBlock, UIElement.SnapsToDevicePixelsProperty);
+            ClearWhen(Contains(dropped, TextBlockProperties.IgnorePixelSnap), textBlock, FrameworkElement.UseLayoutRoundingProperty);
+            ClearWhen(Contains(dropped, TextBlockProperties.CharacterEllipses | TextBlockProperties.WordEllipses), textBlock, TextBlock.TextTrimmingProperty);
+            ClearWhen(Contains(dropped, TextBlockProperties.GARVEREN_FG_S01 | TextBlockProperties.GARVEREN_FG_S03
+                | TextBlockProperties.GARVEREN_FG_S04 | TextBlockProperties.GARVEREN_FG_S05
+                | TextBlockProperties.GARVEREN_FG_S07 | TextBlockProperties.GARVEREN_FG_S08), textBlock, TextBlock.ForegroundProperty);
             // Size flags are checked smallest first. For example, S17 | S30 passes both tests and
             // ends at FontSize 30, because the later assignment overwrites 17.
             if (Contains(values, TextBlockProperties.S17))
@@ -165,6 +204,14 @@
             // Uses the same order as for TextBlock: S17 | S26 ends at 26, and any combined colour
             // flags end at the last one tested.
             var values = (TextBoxProperties)e.NewValue;
+            var dropped = GetRevertClearedFlags(textBlock) ? (TextBoxProperties)e.OldValue & ~values : TextBoxProperties.None;
+            ClearWhen(Contains(dropped, TextBoxProperties.S17 | TextBoxProperties.S18 | TextBoxProperties.S26
+                | TextBoxProperties.S30), textBlock, TextBox.FontSizeProperty);
+            ClearWhen(Contains(dropped, TextBoxProperties.Wrap | TextBoxProperties.WrapWithOverlow), textBlock, TextBox.TextWrappingProperty);
+            ClearWhen(Contains(dropped, TextBoxProperties.Bold), textBlock, TextBox.FontWeightProperty);
+            ClearWhen(Contains(dropped, TextBoxProperties.GARVEREN_FG_S01 | TextBoxProperties.GARVEREN_FG_S03
+                | TextBoxProperties.GARVEREN_FG_S04 | TextBoxProperties.GARVEREN_FG_S05
+                | TextBoxProperties.GARVEREN_FG_S07 | TextBoxProperties.GARVEREN_FG_S08), textBlock, TextBox.ForegroundProperty);
             if (Contains(values, TextBoxProperties.S17))
             {
                 textBlock.FontSize = 17;
